The scan-code purchase tab strip gives no sign of which page is open: after a click, all its buttons keep the same look, so the operator has to work out the current page from its contents. Make the button for the page now on display stand out clearly from the others, and return it to its normal look when another page is opened.

CheckControl is where a page switch takes place. It finds the UScanCodeBuyer panel on the form, goes through the panel's children comparing each item.Name with the requested name, hides the ones that do not match, and adds the new control if none of that name is there yet. All of this concerns the panel. Nothing in it touches the buttons of the strip, so their look cannot reflect the choice. The need is therefore for a second effect of the same switch, driven by the same name.

I want the marking to hang on CheckControl and not on each click handler. The handlers would each have to repeat it, and a later one could easily forget it. CheckControl also already has the guard that returns when the form has no UScanCodeBuyer panel. By marking just after the panel is found, a click that cannot switch anything also leaves the buttons alone. It has to come before the loop or at least before the ContainsKey check, because that check returns early when the page already exists, and a return visit to a page must move the marking just like a first visit.

The page name doubles as the button name, so MarkActiveTab can compare button.Name with the name it is given and needs no extra mapping or remembered state. It goes over btn_base, btn_desc and btn_vip_initSet every time, which means that no earlier marking can be left behind. For colours I take SystemColors.Highlight and HighlightText, so the marking follows the user's Windows scheme. Disabling the active button would also set it apart, but it would take away a click that works today and make the current page look unavailable.

The delicate part is the way back. Assigning BackColor on a WinForms button at run time switches UseVisualStyleBackColor off, so restoring the colour alone would leave a flat button. The reset must clear BackColor first and set UseVisualStyleBackColor to true afterwards; the other order would undo itself. The text goes back to WindowText, which should be the colour the buttons start with, though that is worth checking against their setup.

Take the name "btn_base" followed by "btn_vip_initSet". At present both calls change only the panel and the three buttons look the same throughout. With the marking, the first call gives btn_base the highlight colours and the other two the normal look; the second gives them to btn_vip_initSet and resets btn_base. A test should host the control on a form with a UScanCodeBuyer panel, go through that sequence and back to "btn_base", and check that exactly one button is highlighted each time and that the others have UseVisualStyleBackColor true. ScanCodeBuyFunction creates the control without arguments, and that keeps working as it is.

@@ -38,6 +38,8 @@
         {
             if (!this.FindForm().Controls.ContainsKey("UScanCodeBuyer")) return;
             var panel = (Panel)this.FindForm().Controls.Find("UScanCodeBuyer", true).First();
+            // 界面名称与按钮名称一致，切换界面时同步按钮外观
+            MarkActiveTab(name);
             foreach (Control item in panel.Controls)
             {
                 if (item.Name == name)
@@ -51,6 +53,27 @@
             }
             if (panel.Controls.ContainsKey(name)) return;
             panel.Controls.Add(uControl);
+        }
+        /// <summary>
+        /// 突出显示当前界面对应的按钮，其余按钮恢复默认外观
+        /// </summary>
+        /// <param name="name">当前界面对应的按钮名称</param>
+        private void MarkActiveTab(string name)
+        {
+            var buttons = new[] { btn_base, btn_desc, btn_vip_initSet };
+            foreach (var button in buttons)
+            {
+                if (button.Name == name)
+                {
+                    button.BackColor = System.Drawing.SystemColors.Highlight;
+                    button.ForeColor = System.Drawing.SystemColors.HighlightText;
+                    continue;
+                }
+                // 设置BackColor会关闭UseVisualStyleBackColor，因此必须最后再打开
+                button.BackColor = System.Drawing.Color.Empty;
+                button.ForeColor = System.Drawing.SystemColors.WindowText;
+                button.UseVisualStyleBackColor = true;
+            }
         }
         /// <summary>
         /// 下载地址输入
